Grid lines can only be drawn one at a time: every line needs its own DrawLine call with the same pen and dpiFactor. This sits on the paint path, and a drawing surface never learns that the lines belong together, so it cannot draw them in one operation. Let the renderer hand over a whole run of parallel grid lines in one request, which a surface may draw at once. Existing surfaces and DrawLine callers must keep working unchanged.

The only way to draw a grid line through ISpreadsheetGraphics is the DrawLine overload that takes a SpreadsheetGridLinePen, a dpiFactor and two end points. The pen and factor are the same for every line in a run, and so are the two ends along the line; only one coordinate changes. Each call still carries everything, and the surface behind it has to treat each line as a separate operation. It probably resolves the pen and issues a native draw call every time, though that has to be checked in each implementation. Grid lines are redrawn whenever cells are painted, so this count grows with the visible rows and columns.

The cause is the shape of the contract, not any one implementation. A surface could only batch these calls by buffering them and guessing when the run ends, which risks drawing grid lines after content that should cover them. The caller knows where the run starts and stops, so the caller should say so.

Adding a member to ISpreadsheetGraphics itself would be the direct route, but it would break every class that implements the interface. A default body on the interface needs a recent language version and runtime, which I cannot assume here. I therefore put the batched operation on a derived interface, ISpreadsheetGridLineGraphics, which a surface implements only if it gains from it. An extension method on ISpreadsheetGraphics picks the batched form when it is there and otherwise falls back to DrawLine, so callers never test for the capability themselves.

The run is described by an isHorizontal flag, as the two-color FillRectangle already does for its direction, plus the positions, a count and the shared start and end. I pass an array with a separate count so that a renderer can keep one buffer and refill it on each paint, instead of allocating an array of the exact size.

Take horizontal lines at y = 20, 40 and 60 running from x = 0 to x = 300. Today that is three DrawLine calls: (0, 20, 300, 20), (0, 40, 300, 40) and (0, 60, 300, 60). With DrawGridLines, a surface that implements the derived interface receives one call with a count of 3, while any other surface receives exactly those three DrawLine calls in that order. For vertical lines the coordinates swap, so a position of 64 with the same extent becomes (64, 0, 64, 300). The gain only arrives once a surface implements the batched form and the renderer uses it; the fallback costs one type test per run.

A count of 0 draws nothing in the fallback, and the batched form has to accept it too. Tests should use a recording surface and pin down the exact fallback coordinates in both directions, that entries beyond the count are ignored, and that a surface with the batched form gets a single call and no DrawLine calls.

@@ -2,7 +2,8 @@
  * Drawing primitives the spreadsheet renderer calls for cell fills, borders, grid lines, ellipses,
  * drop-down glyphs and conditional-format icons. Positions and sizes are doubles. Line and outline
  * methods take a dpiFactor alongside the pen. Colors arrive as resource ids, system Colors,
- * workbook color infos, cell fills or image backgrounds, depending on the overload.
+ * workbook color infos, cell fills or image backgrounds, depending on the overload. Runs of parallel
+ * grid lines can be handed over in a single DrawGridLines call.
  */
 using Infragistics.Documents.Excel;
 using System.Drawing;
@@ -30,6 +31,10 @@
         void DrawLine(CellBorderPen pen, Color color, double dpiFactor, double x1, double y1, double x2, double y2);
         void DrawLine(CellBorderPen pen, WorkbookColorInfo color, double dpiFactor, double x1, double y1, double x2, double y2);
         void DrawLine(double penWidth, Color color, double dpiFactor, double x1, double y1, double x2, double y2);
+        /// <summary>
+        /// Draws a single grid line. For several parallel lines that share a pen and extent, prefer
+        /// DrawGridLines, which lets the graphics draw them in one operation.
+        /// </summary>
         void DrawLine(SpreadsheetGridLinePen gridLinePen, double dpiFactor, double x1, double y1, double x2, double y2);
         void DrawRectangle(CellBorderPen pen, SpreadsheetResourceId id, double dpiFactor, double x, double y, double width, double height);
         void DrawRectangle(CellBorderPen pen, WorkbookColorInfo color, double dpiFactor, double x, double y, double width, double height);
@@ -48,4 +53,38 @@
         /// </summary>
         void DrawIcon(FormatConditionIcon icon, double x, double y, double width, double height, double clipX, double clipY, double clipWidth, double clipHeight);
     }
+
+    /// <summary>
+    /// Optionally implemented by graphics that can draw a run of parallel grid lines in one operation.
+    /// The result must match one DrawLine call per position; count may be zero.
+    /// </summary>
+    internal interface ISpreadsheetGridLineGraphics : ISpreadsheetGraphics
+    {
+        void DrawGridLines(SpreadsheetGridLinePen gridLinePen, double dpiFactor, bool isHorizontal, double[] positions, int count, double start, double end);
+    }
+
+    internal static class SpreadsheetGridLineExtensions
+    {
+        /// <summary>
+        /// Draws the first count positions as parallel grid lines from start to end. Positions are y
+        /// values for horizontal lines and x values for vertical ones; the array may be a reused buffer.
+        /// </summary>
+        internal static void DrawGridLines(this ISpreadsheetGraphics graphics, SpreadsheetGridLinePen gridLinePen, double dpiFactor, bool isHorizontal, double[] positions, int count, double start, double end)
+        {
+            ISpreadsheetGridLineGraphics batchGraphics = graphics as ISpreadsheetGridLineGraphics;
+            if (batchGraphics != null)
+            {
+                batchGraphics.DrawGridLines(gridLinePen, dpiFactor, isHorizontal, positions, count, start, end);
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (isHorizontal)
+                    graphics.DrawLine(gridLinePen, dpiFactor, start, positions[i], end, positions[i]);
+                else
+                    graphics.DrawLine(gridLinePen, dpiFactor, positions[i], start, positions[i], end);
+            }
+        }
+    }
 }
